The tests that need a snack in the shop each spell out the same long element-queueing statement, with only the level differing. The rating test also repeats the whole setup that makes level ten reachable a second time: a new day, plus a maximum put back to 9. Only one of those two passages explains why the maximum is lowered. Please state each of these setups once and have the rating, handbook and reminder tests share them, so each test reads as what it checks. Every level, assertion, wait limit and order of steps must stay as it is.

Five statements in these tests queue an element, and they all have the same shape: fetch the shop component, call AddElementToQueue, and build an Element with a Level and the Idle state. The levels are 10 in ReachLevelTen, 10 again near the end of the rating test, 1 and 4 in the handbook test, and 3 in the reminder test. The level is the only thing that varies, yet it sits in the middle of a long line where it is easy to miss. If the way an idle element is built ever changes, five lines have to follow.

The rating test has a second repetition on top of that. Twice it calls NewDay with yesterday's date and then sets MaxElementLevel to 9. The two statements belong together, because the existing comment says that a new day and the lowered maximum are what let a level-10 element raise the maximum again. That comment stands only at the first passage. At the second, a reader meets a bare 9 and has to work out that it means one below the level about to be queued.

I want two small static helpers just before ReachLevelTen. AddSnack takes a level and queues an idle element of that level. StartDayBelowLevelTen does the day change and then sets the maximum to 9, and its summary carries the explanation for both callers. The rating section is a sensible home, since most of the uses are there and the second helper means nothing elsewhere. The handbook and reminder tests can call AddSnack from the same class without trouble.

The tempting shortcut is to fold the last passage of the rating test into ReachLevelTen, since both queue a level-10 element. That would be wrong. ReachLevelTen asserts that the prompt becomes active within its wait of 5, while the end of the rating test asserts the opposite: after a four-star rating the prompt must not appear within 2. A flag for the expected outcome would hide the very thing the test is about. So the negative case calls the two setup helpers and keeps its own Assert.False, and ReachLevelTen keeps its positive assertion.

I also leave the new day and the queueing as separate helpers. After the prompt is cancelled, the test goes through ReachLevelTen, which queues the element itself, so a helper that did all three steps would queue a second one there. Inside StartDayBelowLevelTen the order has to stay as it is, with the day change first and the maximum second. NewDay probably advances a frame so the game notices the date, and setting the maximum before that would let that frame run with a different value than it sees today.

Concretely, the reminder test today builds an Element with Level 3 and state Idle and hands it to the shop's queue; AddSnack(3) builds the same element and makes the same call. In the rating test, the passage after the four-star rating today moves to a new day, sets the maximum to 9 and queues a level-10 element. With the helpers it performs those three steps in that order, so the element still arrives at 10 against a maximum of 9, and the wait that follows still means something.

The handbook test holds the shop in a local variable and queues levels 1 and 4 through it. AddSnack looks the component up on each call instead. No reboot happens between the boot and those two lines, so it should be the same component, and the local stays because the test probably uses it further down. Looking it up each time is also the safer choice for a shared helper, because a component held in a static field would go stale once a test boots a second game, as the rating test does. I take the level as an int, which fits the literals in use, though the declared type of Level on Element is worth a glance when compiling.

No new test is needed, since these are the tests. What has to hold is that the checks around the shared setup are untouched: the cancelled prompt returns on the next day, the rated one does not, and the handbook and reminder tests still run for 1 after queueing before they go on. The comment at the first passage can shrink to the outcome, because the reason for the 9 now sits with the helper.

@@ -331,12 +331,28 @@
         TestGame.NoErrors();
     }
 
+    /// <summary>Queues an idle snack of that level in the shop.</summary>
+    static void AddSnack(int level)
+    {
+        TestGame.Shop<ShopComponent>().AddElementToQueue(new Element { Level = level, state = Element.State.Idle });
+    }
+
+    /// <summary>
+    /// Lets level ten be reached once more. A new day begins, and the maximum is then put back to
+    /// 9, so that the next level-10 element raises it again.
+    /// </summary>
+    static void StartDayBelowLevelTen()
+    {
+        NewDay(DateTime.Now.AddDays(-1));
+        TestGame.Shop<ShopComponent>().MaxElementLevel.Value = 9;
+    }
+
     static MarkView ReachLevelTen()
     {
         // Adding an idle level-10 element is expected to bring up the rating prompt within the
         // wait limit.
         var mark = Hud.GetComponentInChildren<MarkView>();
-        TestGame.Shop<ShopComponent>().AddElementToQueue(new Element { Level = 10, state = Element.State.Idle });
+        AddSnack(10);
         Assert.True(TestGame.WaitFor(() => mark.mark_obj.activeSelf, 5));
         return mark;
     }
@@ -359,10 +375,8 @@
         EventSystem.Tap(mark.mark_obj.transform.Find("cancel").gameObject);
         Assert.False(mark.mark_obj.activeSelf);
         Assert.False(State.IsMark.Value);
-        // A new day, plus a maximum lowered to 9, lets the level-10 element raise the maximum
-        // again and reopen the prompt.
-        NewDay(DateTime.Now.AddDays(-1));
-        TestGame.Shop<ShopComponent>().MaxElementLevel.Value = 9;
+        // Reaching level ten again on a new day reopens the cancelled prompt.
+        StartDayBelowLevelTen();
         ReachLevelTen();
 
         // Three stars show the feedback panel and open nothing until its mail button is tapped.
@@ -381,9 +395,8 @@
         Rate(mark = ReachLevelTen(), 4);
         Assert.Equal("market://details?id=com.example.snackshop", Application.OpenedURLs.Single());
         Assert.True(Recorded("Rate", "Star", "4"));
-        NewDay(DateTime.Now.AddDays(-1));
-        TestGame.Shop<ShopComponent>().MaxElementLevel.Value = 9;
-        TestGame.Shop<ShopComponent>().AddElementToQueue(new Element { Level = 10, state = Element.State.Idle });
+        StartDayBelowLevelTen();
+        AddSnack(10);
         // Once a rating has been given, the same route to level 10 on a new day must not bring the
         // prompt back.
         Assert.False(TestGame.WaitFor(() => mark.mark_obj.activeSelf, 2));
@@ -557,8 +570,8 @@
     {
         Boot(true);
         var shop = TestGame.Shop<ShopComponent>();
-        shop.AddElementToQueue(new Element { Level = 1, state = Element.State.Idle });
-        shop.AddElementToQueue(new Element { Level = 4, state = Element.State.Idle });
+        AddSnack(1);
+        AddSnack(4);
         EnginePlayer.Run(1);
         EventSystem.Tap(Find(Hud, "ButtomGroup/obj/HandbookBtn"));
         var book = (HandBookView)UIManager.CurrentWindow;
@@ -589,7 +602,7 @@
     public void OnPauseTheRemindersAreScheduledAndOnResumeCleared()
     {
         Boot(true);
-        TestGame.Shop<ShopComponent>().AddElementToQueue(new Element { Level = 3, state = Element.State.Idle });
+        AddSnack(3);
         EnginePlayer.Run(1);
         // Pausing schedules the reminders. The earning ones are expected at 12, 17 and 20 and the
         // others at 22 and 15, each at the next time that hour comes round: at 13:00 that is 12:00
